Insanity Mode and Angry & Armed share one wait timer. With both switched on, the timer advances twice per frame and each firing restarts the other mode's wait. As a result, every wave comes from only one of the two modes, chosen by frame timing, and each wait takes about half as long as intended. Switching a mode on also picks up whatever count the other mode or an earlier session left behind. Each mode should keep its own cadence whether or not the other is on, and its first wave should come on the second frame after every switch-on.

Today `Update` has two branches, one for `psychoMode` and one for `angryPeds`. Both use the same `timer` and `nextTimeout` fields. Each branch checks `timer > nextTimeout`. If the check passes, the branch zeroes `timer`, draws a new `nextTimeout` and does its work. If not, it adds `dt` to `timer`. The field comments already admit the consequence: with both modes on, each branch adds `dt` in the same frame, and a reset by one branch restarts the wait for the other.

Concretely, the insanity branch always checks first. Say both modes are on, `timer` is 0, `nextTimeout` is 2 and `dt` is 0.5. In frame one the insanity check fails and `timer` becomes 0.5, then the angry check fails and it becomes 1.0. In frame two it goes to 1.5 and then 2.0. In frame three the insanity check sees 2.0, which is not greater than 2, so it adds 0.5. The angry check then sees 2.5 and fires. It zeroes `timer` and draws a timeout from `Random.Range(1, 3)`. Insanity did not fire at all, and Angry fired after three frames instead of six. Which mode gets a wave depends only on whose addition pushed the shared count over the line. The timeout that governs the next wave may also come from the other mode's range.

The same sharing makes switch-on behaviour unpredictable. The `nextTimeout` comment promises that the first frame only adds `dt` and the following frame fires. That holds only on the very first activation, while both fields are still zero. Later, turning Insanity on while Angry has been running inherits Angry's count and Angry's threshold. Turning a mode off and on again resumes a frozen count, because `Update` probably stops being called while `Active` is false. Neither toggle callback touches the timer today.

The fix is to give each mode its own pair of fields: `insanityTimer`/`insanityTimeout` and `angryTimer`/`angryTimeout`. These replace `timer` and `nextTimeout`. Both old fields are private, so nothing elsewhere can depend on them. With separate pairs, each branch adds `dt` exactly once per frame to its own count and compares it only against its own threshold. Nothing one mode does can reset or accelerate the other.

The code itself suggests a smaller option: keep a single timer and just stop the double addition, for example by adding `dt` once at the top of `Update`. That still leaves one reset serving both modes, so only one of them could ever fire per wave, and the thresholds would still mix two ranges. Another option is to make the modes mutually exclusive in the toggles. That would take away a combination users can choose today. Separate state is the only choice that keeps both modes available and independent.

Once there are two pairs, the check-or-add logic would be written out twice with different field names, and that is easy to get subtly wrong. So I pull it into a small static `Tick(ref float timer, float timeout, float dt)`. It keeps the current semantics exactly. If `timer > timeout`, it zeroes `timer` and returns true. Otherwise it adds `dt` and returns false. Each branch then reads `if(psychoMode && Tick(ref insanityTimer, insanityTimeout, dt))`, draws its own next timeout with the same `Random.Range(1, 5)` or `Random.Range(1, 3)` calls as before, and runs its work. The strict greater-than comparison stays, so a count sitting exactly on the threshold still waits one more frame, as it does now.

While restructuring `Update`, I move the Angry & Armed pass into its own method, `AngryGo`, next to the existing `InsanityGo`. The body stays the same. It still collects peds within 200 units of the player and skips those already in combat. Peds in a vehicle are only told to leave on this pass. An unarmed ped gets a random entry from `weaponsToGivePeds` with 999 rounds, and then a target drawn from peds within 100 units of it. With the loop in its own method, `Update` shows each mode's scheduling in a few lines, so the two can be compared side by side. The loop's lines lose two levels of nesting, and I reindent them with spaces to match the surrounding code.

For switch-on, each toggle callback now zeroes its own mode's timer and timeout when `active` is true. The reset comes before `Active` is recomputed and before the status text is shown, so nothing else in those callbacks changes order. With both fields at zero, the first `Update` after enabling sees 0 > 0 as false and adds `dt`. The second sees a positive count against zero and fires. That is exactly the first-activation behaviour the old `nextTimeout` comment described, and now it holds on every switch-on, not just the first. I leave the counters alone when a mode is switched off, because the next switch-on resets them anyway.

Here is the same example under the new fields: both modes on, `dt` 0.5, and Insanity already holding a timeout of 2. Insanity's timer goes 0.5, 1.0, 1.5, 2.0. On frame five it sees 2.0, which is not greater than 2, and becomes 2.5. On frame six it fires. Angry's timer meanwhile follows its own timeout and is never touched by Insanity's reset. A single mode on its own behaves exactly as before, because with only one branch running, the old shared fields were effectively private to it.

One edge case is toggling a mode on while it is already on. Whether the menu can invoke the callback that way still has to be checked. If it can, the mode's wait simply restarts, which is harmless. Another is a frame where both modes fire together. Insanity runs first, as now, so its ragdolls and pushes happen before Angry hands out weapons and targets in the same frame. That ordering matches the old branch order, although before the two could never fire in the same frame, because Insanity's reset left Angry's check below its threshold.

The comments need mending so they stay true. The header's sentence about one shared timer and nextTimeout becomes a statement that each mode keeps its own timer and timeout, zeroed whenever it is switched on. The two field summaries are replaced with four that describe per-mode ownership and the zero-on-enable start. In the XML summaries I write "Angry and Armed" rather than using a bare ampersand. The comment about in-vehicle peds moves with the loop into `AngryGo`, and its wording still holds.

Nothing that callers see changes. The constructor still registers the same two toggles with the same names, descriptions, menu section and order. `Update` keeps its signature. `InsanityGo`, the force constants and the weapon table are untouched. `Random.Range` is called with the same arguments as before, and the new helper uses nothing beyond plain C#.

A test would pin down three things. First, with both modes on and a fixed `dt`, each mode's work runs on its own schedule. Angry must fire even while Insanity keeps firing, and neither must fire early because the other's addition crossed a threshold. Second, switching a mode off and back on makes its next wave come on the second `Update` after enabling, whatever count it held before. Third, a single mode on its own produces the same sequence of firings as under the shared fields, given the same random draws.

@@ -1,6 +1,6 @@
 /*
- * Adds two world toggles whose callbacks keep Active true while either one is on. Each Update runs
- * the enabled branches against one shared timer and nextTimeout. Insanity mode periodically calls
+ * Adds two world toggles whose callbacks keep Active true while either one is on. Each mode keeps
+ * its own timer and timeout, zeroed whenever it is switched on. Insanity mode periodically calls
  * InsanityGo, which ragdolls vehicles, their occupants and nearby peds and pulls them toward a
  * point above the player. Angry & Armed periodically arms idle peds and orders each to shoot a
  * random neighbour.
@@ -32,16 +32,27 @@
     bool psychoMode;
 
     /// <summary>
-    /// Seconds since a branch last fired. Both modes share it, so with both on each branch adds dt
-    /// in the same frame, and a reset by one branch restarts the wait for the other.
-    /// </summary>
-    float timer;
-    
-    /// <summary>
-    /// Wait threshold in seconds. It starts at zero, so the first frame only adds dt and the
-    /// following frame fires.
-    /// </summary>
-    float nextTimeout;
+    /// Seconds since Insanity mode last fired. Each mode keeps its own timer, so with both on
+    /// neither one speeds up or restarts the other's wait.
+    /// </summary>
+    float insanityTimer;
+
+    /// <summary>
+    /// Insanity mode's wait threshold in seconds. It is zeroed whenever the mode is switched on,
+    /// so the first frame only adds dt and the following frame fires.
+    /// </summary>
+    float insanityTimeout;
+
+    /// <summary>
+    /// Seconds since Angry and Armed last fired, kept apart from insanityTimer.
+    /// </summary>
+    float angryTimer;
+
+    /// <summary>
+    /// Angry and Armed's wait threshold in seconds. It is zeroed whenever the mode is switched on,
+    /// so the first frame only adds dt and the following frame fires.
+    /// </summary>
+    float angryTimeout;
 
     public ChaosModes()
     {
@@ -55,6 +66,13 @@
             {
                 angryPeds = active;
 
+                if (active)
+                {
+                    // start a fresh wait, never one left over from an earlier session
+                    angryTimer = 0f;
+                    angryTimeout = 0f;
+                }
+
                 Active = angryPeds || psychoMode;
 
                 ModMenu.ShowStatusText("Angry & Armed", angryPeds, 4f);
@@ -71,6 +89,13 @@
             {
                 psychoMode = active;
 
+                if (active)
+                {
+                    // start a fresh wait, never one left over from an earlier session
+                    insanityTimer = 0f;
+                    insanityTimeout = 0f;
+                }
+
                 Active = angryPeds || psychoMode;
     
                 ModMenu.ShowStatusText("Insanity", psychoMode, 4f);
@@ -81,56 +106,59 @@
     public override void Update(float dt)
     {
         // PSYCHO MODE - yeet stuff across the map
-        if(psychoMode)
-        {
-            if(timer > nextTimeout) 
-            {
-                nextTimeout = Random.Range(1, 5); // variable frequency, cause it more chaotic
-                timer = 0f;
-                
-                InsanityGo();
-            }
-            else
-            {
-                timer += dt;
-            }
+        if(psychoMode && Tick(ref insanityTimer, insanityTimeout, dt))
+        {
+            insanityTimeout = Random.Range(1, 5); // variable frequency, cause it more chaotic
+            InsanityGo();
         }
 
         // make all peds murderous
-        if(angryPeds)
-        {
-            if(timer > nextTimeout) 
-            {
-                timer = 0f;
-                nextTimeout = Random.Range(1, 3); // variable frequency, cause it more chaotic
-                
-                // Peds still in a vehicle are only told to leave on this pass; they are armed and
-                // given a target on a later pass, once they are on foot.
-                Ped[] nearbyPeds = World.GetNearbyPeds(Game.Player.Character, 200f);
-                foreach (Ped p in nearbyPeds)
-                {
-                    if (!p.IsInCombat) // everyone's a suspect
-                    {
-			            if (p.IsInVehicle()) { p.Task.LeaveVehicle(); } // kick em out, dude
-                        else 
-                        {
-				            // Only unarmed peds get one of weaponsToGivePeds with 999 rounds, so a
-				            // ped that already carries a weapon keeps it.
-				            if (p.Weapons.Current.Hash == WeaponHash.Unarmed)
-				            p.Weapons.Give(weaponsToGivePeds[Random.Range(0, weaponsToGivePeds.Length)], 999, true, true);
-                        
-				            // The target is drawn from peds within 100 units of this ped, not of
-				            // the player.
-				            Ped[] nearbyPeds2 = World.GetNearbyPeds(p, 100f);
-				            if ((nearbyPeds2 != null) && (nearbyPeds2.Length > 0))
-                                p.Task.ShootAt(nearbyPeds2[Random.Range(0, nearbyPeds2.Length)]);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                timer += dt;
+        if(angryPeds && Tick(ref angryTimer, angryTimeout, dt))
+        {
+            angryTimeout = Random.Range(1, 3); // variable frequency, cause it more chaotic
+            AngryGo();
+        }
+    }
+
+    /// <summary>
+    /// Advances one mode's wait by a frame. Once timer is past timeout it is zeroed and true is
+    /// returned, and the caller picks the next timeout; otherwise dt is added and false returned.
+    /// </summary>
+    static bool Tick(ref float timer, float timeout, float dt)
+    {
+        if(timer > timeout)
+        {
+            timer = 0f;
+            return true;
+        }
+
+        timer += dt;
+        return false;
+    }
+
+    void AngryGo()
+    {
+        // Peds still in a vehicle are only told to leave on this pass; they are armed and
+        // given a target on a later pass, once they are on foot.
+        Ped[] nearbyPeds = World.GetNearbyPeds(Game.Player.Character, 200f);
+        foreach (Ped p in nearbyPeds)
+        {
+            if (!p.IsInCombat) // everyone's a suspect
+            {
+                if (p.IsInVehicle()) { p.Task.LeaveVehicle(); } // kick em out, dude
+                else 
+                {
+                    // Only unarmed peds get one of weaponsToGivePeds with 999 rounds, so a
+                    // ped that already carries a weapon keeps it.
+                    if (p.Weapons.Current.Hash == WeaponHash.Unarmed)
+                    p.Weapons.Give(weaponsToGivePeds[Random.Range(0, weaponsToGivePeds.Length)], 999, true, true);
+
+                    // The target is drawn from peds within 100 units of this ped, not of
+                    // the player.
+                    Ped[] nearbyPeds2 = World.GetNearbyPeds(p, 100f);
+                    if ((nearbyPeds2 != null) && (nearbyPeds2.Length > 0))
+                        p.Task.ShootAt(nearbyPeds2[Random.Range(0, nearbyPeds2.Length)]);
+                }
             }
         }
     }
